Registering a host type that the index already holds leaves the index wrong. If the class was indexed after the type was created but before it was registered, the type is held twice under its name. If a type is registered, renamed and registered again, it stays under the old name as well as the new one. Candidate lookup and the uniqueness sweep should see each registered type once, under the name it has when last registered. A type registered again under an unchanged name should keep its position, with the newly passed object held. First-time registration must behave as today.

Register reads the type's current Name, normalises it with RevitName.FromDsl, finds or creates the list for that name and calls types.Add(type). It never asks whether the type is already in the index. That is right only if every call brings a type the index has not met, and nothing in the method ensures it.

The first way it goes wrong is timing. An unindexed class is safe, because Register returns early and the collector finds the type later. A class indexed before the type was created is safe too, because the type is absent. The gap lies between: the type is created, some lookup builds the class index from the collector, and then Register runs. Suppose the model holds wall type 100 named "Wall A", and type 200 is minted as "Wall B" before the first WallType lookup. The collector files both, so "Wall B" holds one entry. Register then appends 200 again, and "Wall B" holds two entries for one element. With the new lines the second arrival takes over the slot of the first, and "Wall B" keeps one entry.

The second way is a rename. If 200 is registered as "Draft", renamed to "Wall B" and registered again, the present code adds it under "Wall B" and leaves it under "Draft". A candidate asking for "Draft" is then offered a type that no longer has that name, and a uniqueness check probably treats "Draft" as taken. After the change "Draft" has no entry, and "Wall B" has exactly one. I know that the creator support keeps an index in a field and registers wall types into it, so such an entry can outlive the element that caused it.

Identity has to rest on the element id, not on the object. Revit can hand out different managed wrappers for the same element, so the wrapper from the collector and the one passed to Register need not be the same reference, and a plain Contains on the list is not reliable. It would also look only under the new name and miss the rename case entirely.

The shortest alternative is to scan every list of the class and drop entries with a matching Id. I prefer not to: it walks the whole class on each registration, and it reads Id from every held element, including any that a rolled-back transaction has made invalid, which would throw. Instead I keep a record, _filed, of the name each type is filed under and the very object held, keyed by class and id. The class belongs in the key because the same element could be indexed under two requested classes. Finding the old slot is then a reference comparison that touches no Revit property of the held objects.

When the normalised name is unchanged I replace the object in place. Removing and appending would also give a single entry, but it would move the type behind others sharing its name, and a caller taking the first match could get a different type. Holding the newly passed object also covers an id that Revit gives out again after a rollback. When the name differs, the old slot goes, and an emptied list goes with its key, so the index has the shape the collector would have given it.

The record must be filled in both places where types enter: after the ToDictionary call when a class is indexed, and after types.Add in Register. Missing the first would leave the timing case unfixed. Register's signature and its early return for unindexed classes stay, so callers compile as before, and a type with an unknown id still lands at the end of its list. A rename that nobody registers afterwards still goes unnoticed; that remains the caller's duty, and the summary now says so by naming renamed types.

Tests need a Revit document. They should pin index-then-register giving one entry, a second registration under the same name keeping its position among namesakes, and a registered rename leaving nothing under the old name. One more should check that two different types with the same normalised name both remain.

@@ -15,6 +15,10 @@
 {
     private readonly Document _doc;
     private readonly Dictionary<Type, Dictionary<RevitName, List<HostObjAttributes>>> _byClass = new();
+
+    // Where each indexed type is filed, and the very object held there. Keyed by id, since Revit
+    // can hand out different wrappers for one element.
+    private readonly Dictionary<(Type Class, ElementId Id), (RevitName Name, HostObjAttributes Held)> _filed = new();
 
     public HostTypesByName(Document doc) => _doc = doc;
 
@@ -42,19 +46,42 @@
                 .Cast<HostObjAttributes>()
                 .GroupBy(type => RevitName.FromDsl(type.Name))
                 .ToDictionary(group => group.Key, group => group.ToList());
+            // Recorded here as well as in Register, so a type the collector found before its
+            // registration is recognised when that registration comes.
+            foreach (var named in byName)
+                foreach (var type in named.Value)
+                    _filed[(typeClass, type.Id)] = (named.Key, type);
             _byClass[typeClass] = byName;
         }
         return byName;
     }
 
-    /// <summary>A type this session minted, so later elements lookups — and the uniqueness
-    /// sweep — see it. Only classes already indexed get the type slipped in; an unindexed
-    /// class builds its index later, from the collector, which by then holds the type.</summary>
+    /// <summary>A type this session minted or renamed, so later elements lookups — and the
+    /// uniqueness sweep — see it once, under its present name. A type already held keeps its
+    /// place while its normalised name is unchanged, and otherwise moves to the new name.
+    /// Only classes already indexed get the type slipped in; an unindexed class builds its
+    /// index later, from the collector, which by then holds the type.</summary>
     public void Register(Type typeClass, HostObjAttributes type)
     {
         if (!_byClass.TryGetValue(typeClass, out var byName))
             return;
         var name = RevitName.FromDsl(type.Name);
+        var key = (typeClass, type.Id);
+        if (_filed.TryGetValue(key, out var filed))
+        {
+            // Found by reference: the held object may no longer be valid to read.
+            var held = byName[filed.Name];
+            var slot = held.FindIndex(other => ReferenceEquals(other, filed.Held));
+            if (filed.Name.Equals(name))
+            {
+                held[slot] = type;
+                _filed[key] = (name, type);
+                return;
+            }
+            held.RemoveAt(slot);
+            if (held.Count == 0)
+                byName.Remove(filed.Name);
+        }
         if (!byName.TryGetValue(name, out var types))
         {
             // A new type is added to the existing list rather than replacing it, so earlier types
@@ -63,5 +90,6 @@
             byName[name] = types;
         }
         types.Add(type);
+        _filed[key] = (name, type);
     }
 }
